The modify-user step does not check that the values each action needs are actually present. A Move with no destination, or a ResetPassword whose credential resolves to nothing, still binds to the directory and hands empty strings to the client. Whatever the directory then reports is the only feedback. Stray whitespace around the user path or the destination is passed through unchanged. The step should reject these cases with a clear message before any connection is made, tolerate surrounding whitespace in paths, and refuse to move a user onto itself.

Today ExecuteStep reads binder.RLDAPPath straight into ldapUrl. It fills newName from binder.RName only for UserAction.Move and newPassword from GetCredentialValue(binder.ResetPassword) only for UserAction.ResetPassword. Nothing looks at these values. It then logs, sets Progress to 30, builds an ActiveDirectoryClient from a CredentialsConstruct and calls adClient.ModifyUser on the worker thread. If RName is null or blank, a Move goes to the client with no usable target. If the credential resolves to an empty value, ResetPassword tries to set an empty password. Either way the step has already bound to the directory, and the message the user sees is whatever the directory or the client throws. That is probably far less clear than "you did not say where to move the user".

The fix belongs in this runtime, because this is the one place that knows which inputs matter for which UserAction. I want a private static helper that takes the action and the resolved values and throws when something required is missing. It runs inside the existing try block, ahead of the construction of ActiveDirectoryClient, so a bad configuration never opens a connection. I throw plain ArgumentException instead of inventing a new AutoMate exception type. It is neither AmAbortException nor AutoMateException, so it falls through to the general catch. There it gets an ErrorArgs carrying the Ldap path and goes through Utilities.GetException, exactly like any other failure here. That keeps error reporting uniform. GetException probably wraps and rethrows as the product's own exception, since the rest of the method already relies on that.

I considered putting the checks before the Log call, outside the try. But then an ArgumentException would escape raw, without the ErrorArgs treatment, which is inconsistent with how the file reports problems. Keeping them in the try costs one log line for a doomed run, and that is harmless. The log line still shows which action was attempted on which path.

The checks themselves are these. For every action, the user path must not be empty after trimming. For Move, the destination must not be empty. It must also not equal the user's own path, compared with StringComparison.OrdinalIgnoreCase because directory names are case-insensitive. For ResetPassword, the resolved password must not be empty. I only check the password for emptiness and do not trim it, because leading or trailing spaces can be a legitimate part of a password. The path and the destination, on the other hand, are names typed or expanded into the step, so I trim them where they are read. I also coalesce nulls to string.Empty there, so ModifyUser never receives null where it previously could.

Two examples. Take a Move with RName set to "  OU=Moved,DC=corp,DC=local ". Today the padded string goes to ModifyUser as is. With the new lines, newName becomes "OU=Moved,DC=corp,DC=local" and the call proceeds. Now take a Move with RName empty. Today the client is built, bound and asked to move to "". With the new lines, ValidateActionInput throws "A destination must be specified when moving a user." That exception reaches Utilities.GetException with errArgs.Ldap set to the user path, and no ActiveDirectoryClient is ever constructed.

Actions other than Move and ResetPassword only need the path check, because newName and newPassword stay string.Empty for them as before. Existing callers that pass a proper path together with a new password or destination behave exactly as now. Nothing about a valid value changes except that outer whitespace is removed from the path and the destination. Progress still goes to 30 before the try and 90 after it. The catch blocks keep their order.

I add no new resource strings, because I should not assume entries in R that do not exist. The messages are plain literals on the ArgumentException, and GetException probably folds them into its own reporting. The ticket comment on the action block stays, since the block still gathers the per-action changes. The helper gets a short summary explaining why it runs before the connection.

Tests should pin down several things. A Move with an empty or whitespace RName fails without touching the directory. A Move whose target equals the user path, differing only in case, is rejected. A ResetPassword with an empty credential is rejected. A padded destination is trimmed and still succeeds. The existing ResetPassword and Move runs with real values must keep passing unchanged.

@@ -17,7 +17,7 @@
         {
             ModifyUserBinder binder = (ModifyUserBinder)args.Binder;
             // Expand AutoMate strings, from user-specified to real-expanded value
-            string ldapUrl = binder.RLDAPPath;
+            string ldapUrl = (binder.RLDAPPath ?? string.Empty).Trim();
             UserAction userAction = binder.UserAction;
             // these may or may not needed, dependent on the action
             string newName = string.Empty;
@@ -26,11 +26,12 @@
             //(AM-7797) get the changes of the UserAction
             if (userAction == UserAction.Move)
             {
-                newName = binder.RName;
+                newName = (binder.RName ?? string.Empty).Trim();
             }
             if (userAction == UserAction.ResetPassword)
             {
-                newPassword = GetCredentialValue(binder.ResetPassword);
+                // the password is taken as is; surrounding spaces may be part of it
+                newPassword = GetCredentialValue(binder.ResetPassword) ?? string.Empty;
             }
             Log(R.ActivityRunningADModifyUser, userAction, ldapUrl);
             // appearance - 30% indicates that the activity has begun
@@ -41,6 +42,9 @@
 
             try
             {
+                // reject a misconfigured step before any connection to the directory is made
+                ValidateActionInput(userAction, ldapUrl, newName, newPassword);
+
                 ActiveDirectoryClient adClient = new ActiveDirectoryClient(new CredentialsConstruct(ldapUrl,
                                                                       binder.AuthType,
                                                                       binder.UserName,
@@ -69,5 +73,32 @@
             // appearance - 90% indicates that the activity has completed the main work by now
             Progress = 90;
         }
+
+        /// <summary>
+        /// Checks that the values required by the selected UserAction are present before the directory
+        /// is contacted, so that a misconfigured step fails with a clear message instead of a directory error.
+        /// </summary>
+        private static void ValidateActionInput(UserAction userAction, string ldapUrl, string newName, string newPassword)
+        {
+            if (string.IsNullOrEmpty(ldapUrl))
+            {
+                throw new ArgumentException("The LDAP path of the user must be specified.");
+            }
+            if (userAction == UserAction.Move)
+            {
+                if (string.IsNullOrEmpty(newName))
+                {
+                    throw new ArgumentException("A destination must be specified when moving a user.");
+                }
+                if (string.Equals(newName, ldapUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The destination of a move cannot be the user object itself.");
+                }
+            }
+            if (userAction == UserAction.ResetPassword && string.IsNullOrEmpty(newPassword))
+            {
+                throw new ArgumentException("A new password must be specified when resetting a user's password.");
+            }
+        }
     }
 }
